Changing only whether an article is on top currently means rewriting its whole row, which can wipe fields or undo someone else's edit. Callers need to set an article's top flag by ID, recording who changed it and when, while title, content and the rest stay untouched.

The existing update on SposArticle overwrites every column, and its own comment warns that the model should start from GetModel because any unset field writes its default. That suits an edit form, but it is awkward for switching IsTop. The caller has to read the whole article, change one boolean and send everything back, so whatever happened to the row in between is lost.

I want a narrow statement keyed by ID that assigns IsTop together with UpdateDT and UpdateUserID. The last two belong in it because a change to the flag is still a change, and leaving them stale would make the row claim an older editor. The alternative is to make the full update skip unset fields, but an IsTop of false cannot be told apart from one nobody set, and callers who clear a field on purpose would stop getting that. So the full update keeps its behaviour and its comment just points to SetTop. The caller passes the time in, so the clock stays the caller's choice.

Take article 7 with the title Spring. One user loads it to put it on top, another renames it to Summer, and then the first saves: the full update writes Title=@Title from the stale model and the title is Spring again. With SetTop(7, true, 3, now) the statement never mentions Title, so Summer survives, IsTop becomes true and UpdateUserID becomes 3. Passing false takes the article off the top in the same way.

The where clause limits the statement to one ID, and an ID without a row changes nothing and raises no error. I say so in a comment, since the method returns nothing. A test should store an article with every field filled, call SetTop with true and then false, and check that only the flag, the time and the user ID move. A second case should call it with an unknown ID and expect no exception. Existing callers need no change, because this only adds a method.

@@ -54,7 +54,7 @@
 		{
 		StringBuilder strSql=new StringBuilder();
 		// Every column is overwritten, so the model should start from GetModel. Any field left
-		// unset writes its default, such as an empty Title.
+		// unset writes its default, such as an empty Title. To change only IsTop, use SetTop.
 		strSql.Append("update SposArticle set ");
 		strSql.Append("CategoryID=@CategoryID,");
 		strSql.Append("Title=@Title,");
@@ -76,6 +76,26 @@
 			AddParameters(database, dbCommand, model);
 		// The affected row count is ignored, so an ID with no row changes nothing and raises no
 		// error.
+		database.ExecuteNonQuery(dbCommand);
+		}
+
+		/// <summary>
+		/// 只更新置顶标志及更新人、更新时间
+		/// </summary>
+		public void SetTop(int ID, bool isTop, int updateUserID, DateTime updateDT)
+		{
+		StringBuilder strSql=new StringBuilder();
+		// The other columns are left out, so no model has to be loaded first.
+		strSql.Append("update SposArticle set ");
+		strSql.Append("IsTop=@IsTop,UpdateDT=@UpdateDT,UpdateUserID=@UpdateUserID");
+		strSql.Append(" where ID=@ID ");
+		Database database = DatabaseFactory.CreateDatabase();
+		DbCommand dbCommand = database.GetSqlStringCommand(strSql.ToString());
+			database.AddInParameter(dbCommand, "ID", DbType.Int32,ID);
+			database.AddInParameter(dbCommand, "IsTop", DbType.Boolean,isTop);
+			database.AddInParameter(dbCommand, "UpdateDT", DbType.DateTime,updateDT);
+			database.AddInParameter(dbCommand, "UpdateUserID", DbType.Int32,updateUserID);
+		// The row count is not checked; an ID with no row changes nothing.
 		database.ExecuteNonQuery(dbCommand);
 		}
 
